Reading a bound value as a nullable type, an enum, or a non-convertible object type does not work today. An int read as int? comes back null. A string such as "Walking" read as an enum comes back as the enum's zero value. A custom class or list read as its base type or as object comes back null. Every one of these cases also logs an error. Components that bind to optional numbers, enum states or plain objects therefore see wrong values.

These reads should give the stored value, properly converted. A blank string read as a nullable type should mean "no value" and should not log an error. Values that really cannot be converted should keep failing the way they do now.

Every read of a non-null value goes through `GetValue(System.Type type)`. When the cached value is null it returns the default for the type. Otherwise it hands the value to `Convert.ChangeType(value, type)`. If that throws, it logs the message and returns the default again, which is `Activator.CreateInstance(type)` for value types and null otherwise. The generic `GetValue<T>` short-circuits a null value to `default(T)` and casts whatever the non-generic overload returns.

`Convert.ChangeType` covers far less than a data binding layer needs. It cannot target `Nullable<T>`: asking it for `typeof(int?)` with a boxed 5 throws an invalid cast. It does not convert into enums either. It fails for strings and integers, and a boxed int given to an enum type throws. For a value that does not implement `IConvertible`, it only succeeds when the requested type is exactly the runtime type. A `List<int>` read as `IList`, or a custom class read as `object` or as its base class, is rejected.

All of these land in the catch block. The caller gets null or a zero default, and an error appears in the log. For an int? target the "default" is `Activator.CreateInstance(typeof(int?))`, which is null. So a node holding 5, read as int?, currently gives null plus an error. A node holding "Walking", read as a movement enum, currently gives the enum's zero member plus an error.

The fix belongs in `GetValue(System.Type)`, because the generic overload and, probably, the component bindings all read through it. First, after the null check, I return the value untouched when `type.IsInstanceOfType(value)` holds. This covers subclass, interface and `object` targets for any value. It also covers a boxed int asked for as int?, because a nullable type is assignable from its underlying type. For values of the exact requested type nothing changes: `Convert.ChangeType` already returned them as they were.

Everything else goes through a new private static conversion helper. The helper runs inside the existing try, so the current failure path stays the same: log, then default. For a nullable target it first treats a null-or-whitespace string as "no value" and returns null without logging. It then continues with the underlying type, so "42" read as int? becomes 42. For an enum target, a string goes through `Enum.Parse` after trimming. A number is first converted to the enum's underlying integral type and then wrapped with `Enum.ToObject`. That makes 2L or a boxed byte work, along with a value of a different enum type, since enums are `IConvertible`. All remaining cases fall through to `Convert.ChangeType` exactly as before.

I considered putting all of this in a long chain inside `GetValue(System.Type)` itself. A separate helper keeps the null, identity and failure handling in one readable place, and the conversion rules can change later without touching that flow. I also considered dropping `Convert.ChangeType` in favour of `TypeConverter` lookups. That would change results for ordinary primitive conversions that work today, such as the culture handling of "1.5" as float. I keep the existing conversion as the last step.

Now the edge cases. `Enum.Parse` is case-sensitive here, so "walking" for a member named "Walking" still fails, logs, and yields the zero member, as today. I keep it strict on purpose, so a misspelled binding does not silently match. A numeric string such as "2" is accepted by `Enum.Parse` for enums, which seems right for values that come from text sources. A float of 1.5 read as an int-backed enum rounds through `Convert.ChangeType` to 2. That matches what reading 1.5 as int already does. `Enum.ToObject` does not check that the number is a defined member, so 99 becomes an undefined enum value rather than an error. That mirrors a normal cast and I accept it.

The generic path needs no code change. A boxed int returned for an int? target unboxes through `(T)` correctly, a boxed enum casts to its type, and null casts to int?. I add a summary to `GetValue<T>` saying that nullable and enum types are valid targets. I also extend the summary of `GetValue(System.Type)` to describe the new rules. Its "abc" example still holds: "abc" read as int still logs and gives 0.

Existing callers only pass what worked before, so they keep getting the same results. The one visible difference is that reads which used to log and return a default now return the converted value. Whitespace read as a nullable type now returns null without a log line. Binding setup through `Init`, `SetPath` and `SetContext` does not change.

Tests should check these cases. With a value of 5 and a target of int?, the result is 5. With "  " and float?, the result is null with no error logged. With "Walking" and an enum that has that member, the result is that member. With the int 1 and the same enum, the result is the member whose value is 1. A `List<int>` read as `System.Collections.IList` comes back as the same instance. "abc" read as int still returns 0 and logs. A null node read as int? returns null, and read as an enum returns its zero member.

@@ -47,6 +47,10 @@
             this.value = this.targetContext.RegisterListener(this.path, OnValueChanged);
         }
 
+        /// <summary>
+        /// Returns default(T) while the node holds no value. Nullable and enum types are valid
+        /// targets; see GetValue(Type) for how values are converted.
+        /// </summary>
         public T GetValue<T>()
         {
             try
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// Conversion failures are logged and return the type's default. For example, "abc" read as
-        /// int gives 0.
+        /// int gives 0. A value that already is of the requested type (or a subtype of it) is
+        /// returned as it is. Nullable types convert to their underlying type, and a blank string
+        /// gives null for them. Enums accept a member name or a number.
         /// </summary>
         public object GetValue(System.Type type)
         {
@@ -75,15 +81,54 @@
                 return type.IsValueType? Activator.CreateInstance(type) : null;
             }
 
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
             try
             {
-                return Convert.ChangeType(value, type);
+                return ConvertTo(value, type);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message);
                 return type.IsValueType? Activator.CreateInstance(type) : null;
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value that is not already of the requested type. Nullable targets
+        /// use their underlying type, with a blank string meaning no value. Enum targets accept a
+        /// member name or a number. Anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertTo(object source, System.Type type)
+        {
+            System.Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                string text = source as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                string name = source as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name.Trim());
+                }
+
+                object number = Convert.ChangeType(source, Enum.GetUnderlyingType(type));
+                return Enum.ToObject(type, number);
+            }
+
+            return Convert.ChangeType(source, type);
         }
 
         /// <summary>
